A picture that follows one status of a gallery graph is left with nothing when the graph has no information for that status: its origin becomes None and its gallery parameter is cleared. Let whoever creates such a picture source optionally name a second status of the same graph to present for as long as the first is unavailable. The wanted status must take over again as soon as it is back, and changes to the stand-in must show while it is in use. Sources created without a second status must behave exactly as now.

The source hangs entirely on one status. The constructor builds one StatusGalleryNotifier from galleryId and statusId, and everything it presents comes from that notifier's StatusInfo. UpdatePictureType gives PictureOrigin the value None when StatusInfo is null and GraphicsLibrary otherwise. UpdateSourcePictureInfo clears Source and GalleryParam in the null case and otherwise asks GalleryService for the parameter of that status. There is no middle way: either the requested status has information, or the source presents nothing.

That is harsh because a status id is only a number that the picture has stored. Both callers, the two combined picture sources, pass StaticPictureInfo.GalleryId and StaticPictureInfo.GalleryStatusId straight through. If the graph is later changed so that the id no longer matches a status, StatusInfo is probably null, although the graph may still hold other statuses that would serve well as a stand-in. Today a caller has no means of saying which one that should be.

I want the choice to belong to the caller, so the constructor takes one more argument, a nullable status id that defaults to null. Picking a stand-in automatically, such as the first status of the graph, would be shorter to use but wrong in spirit: it would change what existing pictures present, and it could show an alarm state as if it were the normal one. With an optional trailing argument, the two existing three-argument calls compile as they stand and get no stand-in.

The next question is where the stand-in is decided. Simply looking once in the constructor and following the second id when the first has no information would be cheap, but it would stick. A wanted status that returns later would never be noticed, and one that disappears later would still blank the picture. The decision therefore has to be made afresh each time the source refreshes, which means following both statuses for the whole life of the source.

So I keep a second notifier in its own field, _fallbackGalleryNotify, and leave StaticGalleryNotify in its present role. The second one is set only in the constructor and can be readonly, so it does not need a property that swaps and releases old values. It gets its own ObservableGraphInfo for the same gallery id. Sharing one between the two notifiers is tempting, but disposing a notifier probably releases the graph object it was given, and then the other would be left holding something already released.

The choice itself lives in one small property, ActiveGalleryNotify. It returns the second notifier only when the main one has no StatusInfo and the second one has; in every other case it returns the main one. Returning the notifier instead of the status information keeps to a type this code already names. It also means that, when neither status has information, the readers still meet a null StatusInfo and take the same clearing path as today.

Three places read the status: the origin update, the parameter update and UpdateGraphics. All three have to go through the same choice, or the source could claim GraphicsLibrary as its origin while its parameter is null, or produce image bytes for a status other than the one presented. In the parameter update I read the information once into a local. The present code asks for it four times on the way to one result, and with a choice between two notifiers I prefer that the test and the fetch see the same value.

Take a graph that has information for status 0 but none for status 3, and a source created for status 3. Under the present code UpdatePictureType sets PictureOrigin to None, then UpdateSourcePictureInfo sets Source and GalleryParam to null. With the new code and a second status of 0, ActiveGalleryNotify yields the notifier for 0, PictureOrigin becomes GraphicsLibrary, and GalleryParam is whatever GetGalleryParamPublish returns for status 0. Leave the second status out and the outcome is None and null again.

Now let status 3 come back in that same source. Its notifier raises GalleryChanged, presumably once its StatusInfo is up to date, and the existing handler reruns both updates. ActiveGalleryNotify now finds information on the main notifier and returns it, so GalleryParam is fetched for status 3. No flag has to be reset, because nothing remembers that the stand-in was in use. Losing status 3 again runs the same route in the other direction.

The second notifier needs a handler too, since a change to status 0 has to reach the picture while 0 is presented. I give it a separate handler that returns at once when the main status has information. Hooking up the existing handler would also work, but both notifiers probably fire on any change to the graph, and then every ordinary change would fetch the parameter twice. A separate method also spares me from relying on what the notifier passes as sender.

The order in which the two events arrive should not matter. If the second notifier fires first while the main one still holds old information, its handler does nothing, and the main event that follows settles the result. If the main one fires first and finds the stand-in out of date, the later event from the stand-in refreshes it. This assumes that each notifier brings its own StatusInfo up to date before raising its event, which the existing handler already depends on.

A second status equal to the first can never contribute anything, since both would have or lack information together. For that case I create no second notifier, which avoids an idle subscription. If the graph itself is gone, both statuses probably have no information and the source clears as it does now. I also do not check that the second id exists at construction, because it may appear later just as the first one may.

Ownership follows the rule the source already has: it unsubscribes from its notifier and then disposes it. DisposeCore has to do the same for the second notifier, in the same order, so that no late event reaches a disposed source. Both notifiers must also be in place before the constructor calls its two updates, otherwise the first result would ignore the stand-in until something in the graph changed. The comments that speak of a single notifier need to say this as well.

A test should pin down four things. A source with only a missing status ends with None and a null GalleryParam. The same source with an available second status ends with GraphicsLibrary and that status's parameter. When the first status returns, the parameter switches to it, and a change to the second status after that triggers no fetch of its own. After disposal, changes to either status leave the source untouched. I would also check on screen that moving between the two statuses redraws the picture, since Source is probably derived from GalleryParam in the base class.

@@ -5,6 +5,10 @@
  * order. This source owns the notifier: replacing it, or disposing this source, unsubscribes the
  * handler and disposes the notifier. UpdateGraphics turns the status graphics into image bytes,
  * either from one picture or by combining several.
+ *
+ * A fallback status of the same graph can be given as well. It is followed by a second notifier,
+ * owned in the same way, and is presented in place of the first status for as long as the first
+ * notifier has no StatusInfo.
  */
 using System;
 using System.IO;
@@ -57,14 +61,44 @@
         private object _staticGalleryNotify;
 
         /// <summary>
+        /// Follows the fallback status. Null when no separate fallback status was given.
+        /// </summary>
+        private readonly StatusGalleryNotifier _fallbackGalleryNotify;
+
+        /// <summary>
+        /// The notifier whose StatusInfo is presented. This is the fallback notifier only while it
+        /// has a StatusInfo and the main one has none.
+        /// </summary>
+        private StatusGalleryNotifier ActiveGalleryNotify
+        {
+            get
+            {
+                if (StaticGalleryNotify?.StatusInfo == null && _fallbackGalleryNotify?.StatusInfo != null)
+                    return _fallbackGalleryNotify;
+                return StaticGalleryNotify;
+            }
+        }
+
+        /// <summary>
         /// Follows status <paramref name="statusId"/> of the gallery graph <paramref name="galleryId"/>,
-        /// looked up in the current project's graphics library as GalleryStatusBinder does.
-        /// </summary>
-        public GalleryStatusPictureSource(GraphLibInfo graphLibInfo, Guid galleryId, int statusId)
-        {
-            // The notifier must be assigned before both updates, because each of them reads its
-            // StatusInfo.
+        /// looked up in the current project's graphics library as GalleryStatusBinder does. While that
+        /// status has no info, status <paramref name="fallbackStatusId"/> of the same graph, if given,
+        /// is presented instead.
+        /// </summary>
+        public GalleryStatusPictureSource(GraphLibInfo graphLibInfo, Guid galleryId, int statusId,
+            int? fallbackStatusId = null)
+        {
+            // Both notifiers must be assigned before both updates, because each update picks one of
+            // them and reads its StatusInfo.
             StaticGalleryNotify = new StatusGalleryNotifier(new ObservableGraphInfo(galleryId), statusId);
+            // A fallback equal to the status itself could never stand in for it.
+            if (fallbackStatusId.HasValue && fallbackStatusId.Value != statusId)
+            {
+                // Each notifier gets its own graph info, so that disposing one cannot affect the other.
+                _fallbackGalleryNotify = new StatusGalleryNotifier(new ObservableGraphInfo(galleryId),
+                    fallbackStatusId.Value);
+                _fallbackGalleryNotify.GalleryChanged += FallbackChangeHandlerRefreshSourcePictureInfo;
+            }
             UpdatePictureType();
             UpdateSourcePictureInfo();
         }
@@ -79,6 +113,19 @@
         }
 
         /// <summary>
+        /// Reruns the updates for a change of the fallback status.
+        /// </summary>
+        private void FallbackChangeHandlerRefreshSourcePictureInfo(object sender, EventArgs e)
+        {
+            // While the main status has info, the fallback is not presented and its changes do not
+            // matter.
+            if (StaticGalleryNotify?.StatusInfo != null)
+                return;
+            UpdatePictureType();
+            UpdateSourcePictureInfo();
+        }
+
+        /// <summary>
         /// 清理资源。
         /// </summary>
         protected override void DisposeCore()
@@ -89,33 +136,33 @@
                 StaticGalleryNotify.GalleryChanged -= GalleryChangeHandlerRefreshSourcePictureInfo;
                 StaticGalleryNotify.Dispose();
             }
+            if (_fallbackGalleryNotify != null)
+            {
+                _fallbackGalleryNotify.GalleryChanged -= FallbackChangeHandlerRefreshSourcePictureInfo;
+                _fallbackGalleryNotify.Dispose();
+            }
         }
 
         private void UpdateSourcePictureInfo()
         {
-            // Without status info, both Source and GalleryParam are cleared. With status info,
-            // GalleryParam is fetched from GalleryService for the current status.
-            if (StaticGalleryNotify?.StatusInfo == null)
+            // Without info for the status or its fallback, both Source and GalleryParam are cleared.
+            // Otherwise GalleryParam is fetched from GalleryService for the presented status.
+            var statusInfo = ActiveGalleryNotify?.StatusInfo;
+            if (statusInfo == null)
             {
                 Source = null;
-            }
-            if (StaticGalleryNotify?.StatusInfo == null)
-            {
                 GalleryParam = null;
-            }
-            else
-            {
-                GalleryParam = StaticGalleryNotify?.StatusInfo == null
-                    ? null
-                    : GalleryService.GetGalleryParamPublish(StaticGalleryNotify.StatusInfo);
-            }
+                return;
+            }
+            GalleryParam = GalleryService.GetGalleryParamPublish(statusInfo);
         }
 
         private void UpdatePictureType()
         {
-            if (StaticGalleryNotify?.StatusInfo == null)
-            {
-                // No status info falls back to None; any StatusInfo means GraphicsLibrary.
+            if (ActiveGalleryNotify?.StatusInfo == null)
+            {
+                // No info for the status or its fallback gives None; any StatusInfo means
+                // GraphicsLibrary.
                 PictureOrigin = PictureOriginType.None;
                 return;
             }
@@ -124,7 +171,8 @@
 
         private byte[] UpdateGraphics()
         {
-            var tt = StaticGalleryNotify?.StatusInfo;
+            // The bytes come from the same status that PictureOrigin and GalleryParam describe.
+            var tt = ActiveGalleryNotify?.StatusInfo;
             if (tt == null)
                 return null;
             // With exactly one graphic, that graphic is read as a StaticPictureInfo and its
